The procedure list popup has no visible way to close it. The only means is tapping the popup itself, which nothing on screen tells the user, and a tap aimed at closing can easily land on a procedure row instead. Please give the popup a clearly labelled Close button that does the same as the existing tap. On a phone held sideways the list is already short, so there the button should sit in the top corner; upright it should sit below the list. It must follow rotation while the popup is open, and tapping to close must keep working.

The popup can be dismissed today, but only through a gesture nobody is told about. A TapGestureRecognizer bound to CloseCommand is attached to the ContentView that wraps the frame. The frame holds a grid with two rows, weighted 1 and 6, and no visible control in it leads to CloseCommand. Someone who opens the popup to manage procedures has to discover by trial that a tap on the surroundings closes it.

The command itself already exists on the binding context, so no new behaviour is needed behind the button. The plan's view model opens this popup by passing in its own procedure view model, and the tap gesture already resolves CloseCommand by that name. Binding a Button to the same path means both ways of closing go through one command, with nothing to keep in step. I also leave the constructor call alone, so whoever opens the popup need not change.

Placement is the real question. A third row under the list is the obvious spot, and in portrait it is a good one. In landscape the height is scarce, and a permanent footer would take it from the list, which is what people came for. The popup already reacts to orientation by swapping the list's ItemTemplate through visual states, so I let the button follow the same mechanism: row 2 and centred in portrait, row 0 and aligned to the end in landscape.

Some numbers show the effect, assuming the default row spacing of 6 and a button about 48 high. With 700 units of grid height in portrait, the present rows get roughly 99 and 595; with the button below, they get about 91 and 549, and the button takes its 48. With 300 units in landscape, the present rows are 42 and 252. The third row is Auto and has no child there, so it collapses to nothing and costs only one more gap: about 41 and 247. A fixed footer would have left the list about 206.

The alternative is to repeat the two hand-built states for the button. That would mean a second copy of the same name, trigger and setter lines, and the button needs two setters per state rather than one. I prefer a small private helper that takes an orientation and its setters and returns the state. The list's states go through it too, so the orientation rule is written once. The state name comes from the enum value, which gives Landscape and Portrait, exactly the names the list's states carry now, and the templates stay paired with the same orientations.

The two elements still need separate groups. A group here is attached to one visual element and its setters apply to that element, so the button cannot simply join the list's group. Each rotation then fires both groups independently. Changing Grid.Row from a setter should make the grid lay itself out again, because the grid watches that attached property on its children. I also set row 2 on the button directly, so it has a sensible place should neither trigger be active.

For looks I give the button an explicit style, registered in the popup's resources next to the templates: transparent background, bold slate gray text, and no vertical padding. The missing vertical padding matters in landscape, where row 0 is only about 41 high in the example and a padded button could be squeezed. The title probably shares that row, so the button is added to the grid last; that keeps it on top and tappable if the two ever meet on a very narrow screen.

One thing deserves checking on real devices. The button sits inside the ContentView that carries the tap gesture, so a press must not run CloseCommand twice, once from the button and once from the gesture. A native button normally consumes its own touch, so I expect a single call on both platforms, but a second close could dismiss whatever lies underneath, and that is worth a deliberate try.

A test should open the popup in portrait and find the Close button in row 2, then switch to landscape and find it in row 0 with its horizontal option at End, and switch back again. It should also check that the list uses ProcToggleHorizontal in landscape and ProcToggleVertical in portrait, since those states are now built through the helper. Finally, with a counting command as CloseCommand, one press of the button should count one, and a tap on the surrounding view should still count one.

@@ -1,5 +1,6 @@
 /*
- * Builds a popup listing procedures, its row template chosen by orientation.
+ * Builds a popup listing procedures, its row template and the place of its
+ * close button chosen by orientation.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -10,6 +11,19 @@
 {
     public partial class TreatPlanModuleEditPlanAddProcPopup : PopupPageBase
     {
+        /// <summary>
+        /// Builds a visual state that applies the setters while the device is held in the given orientation.
+        /// </summary>
+        private static VisualState CreateOrientationState(DeviceOrientation orientation,params Setter[] arraySetters)
+        {
+            VisualState state=new VisualState { Name=orientation.ToString() };
+            state.StateTriggers.Add(new OrientationStateTrigger { Orientation=orientation });
+            foreach(Setter setter in arraySetters) {
+                state.Setters.Add(setter);
+            }
+            return state;
+        }
+
         /// <summary>
         /// Templates are registered before being looked up by key.
         /// </summary>
@@ -34,6 +48,12 @@
             Resources.Add("GridStylized",styleGridStylized);
             Resources.Add("ProcToggleHorizontal",new DataTemplate(CreateAddProcViewCell));
             Resources.Add("ProcToggleVertical",new DataTemplate(CreateAddProcTemplateCell));
+            Style styleCloseButton=new Style(typeof(Button));
+            styleCloseButton.Setters.Add(new Setter { Property=VisualElement.BackgroundColorProperty,Value=Color.Transparent });
+            styleCloseButton.Setters.Add(new Setter { Property=Button.TextColorProperty,Value=Color.SlateGray });
+            styleCloseButton.Setters.Add(new Setter { Property=Button.FontAttributesProperty,Value=FontAttributes.Bold });
+            styleCloseButton.Setters.Add(new Setter { Property=Button.PaddingProperty,Value=new Thickness(10,0) });
+            Resources.Add("PopupCloseButton",styleCloseButton);
             TapGestureRecognizer tapClose=new TapGestureRecognizer();
             tapClose.SetBinding(TapGestureRecognizer.CommandProperty,"CloseCommand");
             Frame frame=new Frame {
@@ -44,6 +64,7 @@
             Grid grid=new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height=new GridLength(1,GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height=new GridLength(6,GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
             Label labelTitle=new Label {
                 Text="Manage Procedures",
                 TextDecorations=TextDecorations.Underline,
@@ -61,17 +82,29 @@
             listViewProcs.HasUnevenRows=true;
             listViewProcs.SeparatorVisibility=SeparatorVisibility.None;
             listViewProcs.SelectionMode=ListViewSelectionMode.None;
-            VisualState stateLandscape=new VisualState { Name="Landscape" };
-            stateLandscape.StateTriggers.Add(new OrientationStateTrigger { Orientation=DeviceOrientation.Landscape });
-            stateLandscape.Setters.Add(new Setter { Property=ListView.ItemTemplateProperty,Value=Resources["ProcToggleHorizontal"] });
-            VisualState statePortrait=new VisualState { Name="Portrait" };
-            statePortrait.StateTriggers.Add(new OrientationStateTrigger { Orientation=DeviceOrientation.Portrait });
-            statePortrait.Setters.Add(new Setter { Property=ListView.ItemTemplateProperty,Value=Resources["ProcToggleVertical"] });
             VisualStateGroup groupOrientation=new VisualStateGroup();
-            groupOrientation.States.Add(stateLandscape);
-            groupOrientation.States.Add(statePortrait);
+            groupOrientation.States.Add(CreateOrientationState(DeviceOrientation.Landscape,
+                new Setter { Property=ListView.ItemTemplateProperty,Value=Resources["ProcToggleHorizontal"] }));
+            groupOrientation.States.Add(CreateOrientationState(DeviceOrientation.Portrait,
+                new Setter { Property=ListView.ItemTemplateProperty,Value=Resources["ProcToggleVertical"] }));
             VisualStateManager.GetVisualStateGroups(listViewProcs).Add(groupOrientation);
             grid.Children.Add(listViewProcs);
+            Button buttonClose=new Button {
+                Text="Close",
+                Style=styleCloseButton,
+                VerticalOptions=LayoutOptions.Center
+            };
+            Grid.SetRow(buttonClose,2);
+            buttonClose.SetBinding(Button.CommandProperty,"CloseCommand");
+            VisualStateGroup groupClosePosition=new VisualStateGroup();
+            groupClosePosition.States.Add(CreateOrientationState(DeviceOrientation.Landscape,
+                new Setter { Property=Grid.RowProperty,Value=0 },
+                new Setter { Property=View.HorizontalOptionsProperty,Value=LayoutOptions.End }));
+            groupClosePosition.States.Add(CreateOrientationState(DeviceOrientation.Portrait,
+                new Setter { Property=Grid.RowProperty,Value=2 },
+                new Setter { Property=View.HorizontalOptionsProperty,Value=LayoutOptions.Center }));
+            VisualStateManager.GetVisualStateGroups(buttonClose).Add(groupClosePosition);
+            grid.Children.Add(buttonClose);
             frame.Content=grid;
             ContentView contentView=new ContentView { Content=frame };
             contentView.GestureRecognizers.Add(tapClose);
